The documentation entry's text box gets a brand new font every time its styling is refreshed, even when the text still falls into the same category as before. Refreshing an unchanged style should cost next to nothing, so typing stays light, while the fonts and colours users see stay the same.

UpdateFont sorts the text into three cases: placeholder text is italic and gray, a valid URL is underlined and blue, and everything else is regular and black. Whichever case applies, it builds a new Font from the current one and assigns it along with the colour, without asking whether the box already looks that way. Each Font wraps a native GDI+ resource, and nothing here disposes the ones left behind, so they wait for finalization. The FIsURL field suggests that link boxes probably restyle while the user types, which would make this a per-keystroke cost; that still has to be checked against the event handlers.

The case only needs to be worked out first and compared with the one last applied. Since every style pairs with exactly one colour, remembering the style is enough to decide on both. Comparing against TextBox.Font.Style would avoid a field, but it goes wrong on the first call: a box that inherits a regular font would match at once and never receive a font of its own, so it would go on following its parent's font. Today the first call always assigns one. A nullable field that starts as null keeps that, whereas a plain FontStyle would start as Regular and bring the same flaw back. I also leave the replaced font undisposed, because the first one may be shared with a parent.

Take a box whose text goes from "a" to "ab" to "abc", with a refresh after each step and a placeholder that is none of these. Now that creates three regular fonts. With the check, the first refresh creates at most one and the other two return early. If the text then becomes equal to FDefaultText, the style moves from Regular to Italic, so one font is created and the colour turns gray, as it does today.

The classification still runs on every call, so a text that becomes or stops being a valid URL switches on that same refresh. A test should pin down that two refreshes in a row within one category leave the same Font instance on the box, that each move between the three categories gives the right style and colour, and that the very first refresh assigns a font even for regular text.

@@ -21,6 +21,8 @@
         string FForeignSymbolText;
         int FTextBoxPadding;
         bool FIsURL;
+        // Style last set by UpdateFont; null until its first call, which always assigns a font.
+        FontStyle? FAppliedStyle;
         /// <summary>
         /// Invoked at the end of every UpdateHeight so a host can resize itself; the constructor's
         /// own call runs before any host has assigned it.
@@ -85,21 +87,26 @@
 
         void UpdateFont()
         {
+            var style = FontStyle.Regular;
+            var color = Color.Black;
             if (TextBox.Text == FDefaultText)
             {
-                TextBox.Font = new Font(TextBox.Font, FontStyle.Italic);
-                TextBox.ForeColor = Color.Gray;
+                style = FontStyle.Italic;
+                color = Color.Gray;
             }
             else  if (IsValidURL(TextBox.Text))
             {
-                TextBox.Font = new Font(TextBox.Font, FontStyle.Underline);
-                TextBox.ForeColor = Color.Blue;
+                style = FontStyle.Underline;
+                color = Color.Blue;
             }
-            else
-            {
-                TextBox.Font = new Font(TextBox.Font, FontStyle.Regular);
-                TextBox.ForeColor = Color.Black;
-            }
+
+            // Each style has exactly one color, so an unchanged style means nothing to do.
+            if (style == FAppliedStyle)
+                return;
+
+            TextBox.Font = new Font(TextBox.Font, style);
+            TextBox.ForeColor = color;
+            FAppliedStyle = style;
         }
 
         void Text_Enter(object sender, EventArgs e)
